When the evolution panel is given a monster that has no skill record, or whose skill type is not ACTIVE, PASSIVE or BOARD, it goes on showing the name, description and icon of whichever monster was set before. Players can then credit a monster with a skill it does not have. After every call the panel should describe only the monster just passed in, with empty texts and the no-definition icon when there is no skill to show.

SetMonster writes to SkillName, SkillDesc and Icon only inside the branches for the three known skill types. If the record is null, it returns before touching any of them. If the record exists but its SkillType is some other string, the if chain simply ends. Either way the widgets keep their previous contents, and the header comment even states this as the behaviour. UIMonsterEvolution passes a definition to this component through EvoSkills.SetMonster, so if the same panel is reused for another monster, the leftovers look like a real answer.

Take a first monster with an ACTIVE skill whose LocalizationId is FIREBALL. The panel shows the translations of FIREBALL and FIREBALL_DESC plus the matching icon. Now a second monster arrives with no record. Under the present lines, the method returns and all three FIREBALL values remain. Under the new lines, both texts become empty and the icon is replaced before the return. A second monster whose SkillType is "Active" in mixed case behaves the same way, because the comparison is exact: today it leaves FIREBALL in place, and afterwards it gets the cleared panel.

The underlying weakness is that each branch carries its own copy of the code that fills the widgets, so nothing makes sure that every path sets all three. I want two outcomes only: show a skill, or clear the display. The branches keep the part that really differs, which is fetching the typed definition and choosing the icon argument, and hand the id and the icon to one shared method. That method builds the description key with the same "{0}_DESC" format. A final else covers unknown types, and the null branch clears before it returns.

For the icon, I considered assigning null to Icon.Resource or deactivating the icon's object. Whether the loader copes with a null resource would still have to be checked, and hiding the object would mean every successful path has to show it again. The BOARD branch already passes null to TryGetIconSkills and assigns whatever comes back, so using that same call for the cleared state puts the loader through nothing new. The price is that a monster without a skill gets the same icon as one with a board skill; the empty texts tell them apart.

For the three known types the texts, keys and icon arguments stay as they are. One small ordering difference follows: the icon is now looked up before the texts are written, whereas today the name and description are assigned first. That matters only if the lookup throws, in which case the texts would be left untouched. A record pointing at a missing definition still fails on reading LocalizationId, as it does now; I don't want to disguise bad data as a monster without a skill. The header comment has to change too, since its last sentence would become false.

A test should set a monster with an ACTIVE skill, then one without a record, and expect empty texts and the icon that a null lookup returns. It should repeat this with an unrecognised type, and then set a PASSIVE monster after a cleared one to confirm that the panel fills again. One visible effect is worth knowing: any placeholder text saved on the two labels is now blanked as well when the very first monster has no skill.

@@ -3,7 +3,8 @@
  * monster and then branches on its SkillType string, ACTIVE, PASSIVE or BOARD, to fetch the
  * matching definition. The name key is the definition's LocalizationId, and the description key is
  * that id followed by "_DESC". When no record exists or the type matches none of the three, the
- * texts and icon keep whatever an earlier call set.
+ * texts are emptied and the icon becomes the one the lookup gives without a definition, so nothing
+ * from an earlier call stays on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +28,38 @@
 		Log.Debug ("UIMonsterEvolutionSkills - SetMonster() MonsterSkill: " + monsterSkillDefinition);
 
 		if (monsterSkillDefinition == null) {
+			ClearSkill();
 			return;
 		}
 		else if (monsterSkillDefinition.SkillType == "ACTIVE") {
 			ActivatedSkillDefinition activedSkillDefinition = monstersDatabase.GetActivatedSkill(monsterSkillDefinition.Skill);
-			SkillName.text = Singleton<Localization>.Instance.Translate(activedSkillDefinition.LocalizationId);
-			// Example: a LocalizationId of ID becomes the key ID_DESC.
-			SkillDesc.text = Singleton<Localization>.Instance.Translate(string.Format("{0}_DESC", activedSkillDefinition.LocalizationId));
-			SpriteResource iconSkillResource = Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(activedSkillDefinition);
-			Icon.Resource = iconSkillResource;
+			ShowSkill(activedSkillDefinition.LocalizationId, Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(activedSkillDefinition));
 		}
 		else if (monsterSkillDefinition.SkillType == "PASSIVE") {
 			PassiveSkillDefinition passiveSkillDefinition = monstersDatabase.GetPassiveSkill(monsterSkillDefinition.Skill);
-			SkillName.text = Singleton<Localization>.Instance.Translate(passiveSkillDefinition.LocalizationId);
-			SkillDesc.text = Singleton<Localization>.Instance.Translate(string.Format("{0}_DESC", passiveSkillDefinition.LocalizationId));
-			// The passive icon is looked up and assigned to Icon.
-			SpriteResource iconSkillResource = Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(passiveSkillDefinition);
-			Icon.Resource = iconSkillResource;
+			ShowSkill(passiveSkillDefinition.LocalizationId, Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(passiveSkillDefinition));
 		}
 		else if (monsterSkillDefinition.SkillType == "BOARD") {
 			BoardSkillDefinition boardSkillDefinition = monstersDatabase.GetBoardSkill(monsterSkillDefinition.Skill);
-			SkillName.text = Singleton<Localization>.Instance.Translate(boardSkillDefinition.LocalizationId);
-			SkillDesc.text = Singleton<Localization>.Instance.Translate(string.Format("{0}_DESC", boardSkillDefinition.LocalizationId));
 			// Board skills pass null to the icon lookup instead of their definition.
-			SpriteResource iconSkillResource = Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(null);
-			Icon.Resource = iconSkillResource;
+			ShowSkill(boardSkillDefinition.LocalizationId, Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(null));
+		}
+		else {
+			ClearSkill();
 		}
 	}
+
+	private void ShowSkill(string localizationId, SpriteResource iconSkillResource) {
+		SkillName.text = Singleton<Localization>.Instance.Translate(localizationId);
+		// Example: a LocalizationId of ID becomes the key ID_DESC.
+		SkillDesc.text = Singleton<Localization>.Instance.Translate(string.Format("{0}_DESC", localizationId));
+		Icon.Resource = iconSkillResource;
+	}
+
+	// Removes what an earlier monster left on the panel when the current one has no skill to show.
+	private void ClearSkill() {
+		SkillName.text = string.Empty;
+		SkillDesc.text = string.Empty;
+		Icon.Resource = Singleton<MonsterFactory>.Instance.Icons.TryGetIconSkills(null);
+	}
 }
